When saving a retail bill fails at checkout and the cashier tries again, the member's points for that sale are booked a second time, so the member ends up with more points than the bill records. A sale must give its points only once, however many attempts the save takes, and the saved bill must show the points that were really given.

A_SaveData calls A_SetMemberIntegral before the bill is written, and that method calls SetMemberInt_Amt every time its conditions hold. Nothing in the form remembers that the call has already succeeded. A save that fails can be tried again, and the retry probably runs A_SaveData from its start, so it reaches the booking again. The payments are not taken twice in that situation, and the points should not be given twice either.

Take a member sale with 100.37 due, the integral flag at 1 and link type 3. Math.Floor gives 100 points, SetMemberInt_Amt returns 1, and then the save fails. Under the present lines the second attempt books another 100, so the member probably holds 200 points from this sale while the bill records 100, unless the service itself rejects a repeated bill number, which I would still have to check. There is a quieter variant: if the network drops between the two attempts, the NetState test returns 0 with the flag left at 0, and the bill is saved without points although the member already has 100. With the new lines the second attempt returns 100 and flag 1 in both cases, and no second call goes out.

Moving the booking to after the save looks tempting, but the result of the booking, both the points and the flag, belongs on the bill, so the header would need a second write that could fail in turn. Remembering the successful booking in the form is smaller and keeps the present order. One decimal, mBookedIntegral, is enough: a booking is only attempted when the points are above 0, so a value above 0 can only mean that one has succeeded, and the flag that goes with it is always 1. The main window constructs the form with the member and pay type for a checkout, and a new form starts with this field at 0, so points do not carry over from one form to the next.

The remembered value has to be tested before the member and network conditions, otherwise the dropped-network case would still lose the points on the bill. A booking that does not return 1 is not remembered: the method still returns 0, hands back the flag it got, and a later attempt may ask again, as it does today. The first attempt of any sale gives the same points and flag as now. Whether a sale that is abandoned after a failed save should have its points taken back is a separate question, which I leave alone.

A test should make the first save fail after a successful booking, retry it, and check that SetMemberInt_Amt is called once and that the saved bill has VIP_Integral 100 and FIntegralFlag 1. A second case should switch NetState off before the retry and expect the same bill. A third should let the first booking return something other than 1 and check that the retry does ask again.

@@ -60,6 +60,11 @@
         decimal mAmount = 0;          //原价金额
         decimal mTotalAmount = 0;     //实际金额
         decimal mRealAmount = 0;      //应收金额（抹零后）
+        /// <summary>
+        /// Points already booked with the member for this sale; 0 until a booking succeeds. A save
+        /// tried again after a failure takes them from here instead of booking them once more.
+        /// </summary>
+        decimal mBookedIntegral = 0;
 
         /// <summary>
         /// dtMaster and dtSlaver must be assigned after construction and before the form is shown,
@@ -458,6 +463,13 @@
         //会员积分：与退单时的积分返回（SysMemberService.SetMemberIntRef）条件相同
         private decimal A_SetMemberIntegral(ref int iIntegralFlag)
         {
+            // An earlier attempt to save this sale has booked the points already. This comes before
+            // the conditions below, so the bill still shows them if the network has dropped since.
+            if (mBookedIntegral > 0)
+            {
+                iIntegralFlag = 1;
+                return mBookedIntegral;
+            }
             // Points are given only with a member, a network connection, integral flag 1 and link
             // type 3, 4 or 5.
             if (mVipID == 0 || !SysVar.NetState || SysVar.iFIntegralFlag != 1 ||
@@ -469,8 +481,11 @@
             SysFunction sysF = new SysFunction();
             iIntegralFlag = sysF.SetMemberInt_Amt(mVipID, txtCardNo.Text, mRealAmount, dIntegral, mRealAmount, mBillNo);
             // Points count only when SetMemberInt_Amt returns 1; its flag is saved on the bill
-            // either way.
-            return iIntegralFlag == 1 ? dIntegral : 0;
+            // either way. A booking that did not succeed is not remembered, so the next attempt
+            // to save asks for it again.
+            if (iIntegralFlag != 1) return 0;
+            mBookedIntegral = dIntegral;
+            return dIntegral;
         }
 
         //保存零售单
@@ -482,7 +497,8 @@
             decimal dPayAmount = CommFunc.ConvertDBNullToDecimal(dtPay.Compute("sum(FPayAmount)", ""));
             decimal dChange = CommFunc.ConvertDBNullToDecimal(dtPay.Compute("sum(FGiveBackAMT)", ""));
             int iIntegralFlag = 0;
-            // Points are booked with the member before the bill is written.
+            // Points are booked with the member before the bill is written. When a failed save is
+            // tried again, the points booked the first time are used and not booked again.
             decimal dIntegral = A_SetMemberIntegral(ref iIntegralFlag);
 
             // Copies of the screen's tables are saved, all rows as new ones; rows deleted on the
